The keyword box promises "请添加关键词（5个以内）" (up to five keywords), and the save warning says the same. Nothing enforces it, though. The add button accepts any number of keywords, and it happily adds the same keyword twice. The result is rules that contradict the form's own hint and carry repeated keys in the stored key string.

Adding a keyword should be refused with a clear warning in two cases: five are already listed, or the same keyword is already present. Saving should also refuse a rule that still has more than five keywords, for example one loaded from older data, until the extras are deleted.

Today btnAdd_Click only filters out blank input and the grey placeholder literal. Anything else is trimmed and passed to AddBtnToFlp, which adds a label/delete-icon pair to flpKeys and a new entry to dicContent. Each call creates a fresh PictureBox key, so the dictionary never notices a repeated keyword. The count check in btnSave_Click only rejects zero keywords. The limit that the hint text announces therefore exists only in the wording.

The cause is simply that no code compares against the list before adding. I want one named upper bound, a private const MaxKeyCount of 5, sitting next to dicContent. I am not sprinkling the literal 5 around. The placeholder and warning strings stay exactly as they are, because the Click/Leave handlers and the checks all compare against those literals, and changing them would break the placeholder logic.

For duplicates I add a small private helper, KeyExists. It walks dicContent.Values and compares each label's Text to the candidate. The comparison is exact, ordinal and case-sensitive. I also considered a separate HashSet of keyword strings. It would have to be kept in step with pic_Click's removal, and a deleted keyword could then linger as a phantom duplicate. Deriving the answer from dicContent means removing a pair automatically frees both the slot and the text. I also keep the comparison case-sensitive. How matching is done at reply time is probably decided elsewhere, and folding case here could reject keywords that the matcher treats as distinct.

In btnAdd_Click the order becomes: ignore blank/placeholder as before, then check the count, then check for a duplicate, then add. When a keyword is refused, a warning is shown through CommonHelper.ShowWarnInfo and the method returns before the box is reset. The typed text therefore stays visible, and the user can see what was rejected. The count check comes first because once the list is full, whether the keyword is a duplicate no longer matters. The trimmed text is computed once into a local, so the duplicate test and the label use the same string.

AddBtnToFlp itself stays unguarded on purpose. Load calls it for every '|' part of a stored RuleKey, and an existing rule may already hold more than five keys or repeats. If the limit were enforced there, stored keywords would be silently dropped while loading, and that data would be lost on the next save. Instead btnSave_Click gains a second count check right after the existing zero check. If dicContent.Count exceeds MaxKeyCount, it warns that at most five keywords are allowed and asks the user to delete the extras, then returns without writing or raising EventRule. I leave repeated keys loaded from old data alone at save time, since they are harmless apart from redundancy and the user can remove them with the delete icon. The validation-order comment above btnSave_Click is updated to mention the new step.

Some examples. With keywords a, b, c, d and e listed, typing f and clicking add currently produces six pairs, and a save stores "a|b|c|d|e|f". With the change, the click shows "关键词最多添加5个。", f stays in the box, and the list keeps five entries. If the user deletes d and clicks add again, f is accepted, because the count is back to four. With a and b listed, typing " a " currently adds a second a, and saving gives "a|b|a". Now the trimmed text a matches an existing label, the warning "该关键词已存在。" appears, and nothing is added.

Edge cases. Edit mode on a rule whose RuleKey has seven parts loads all seven labels. Clicking add then warns about the limit, and saving warns until at least two are deleted. An empty RuleKey still loads as one empty label, as before. That label can never be matched by a new keyword, because blank input is filtered before the duplicate test. The callers that construct the form and subscribe to EventRule see no signature change. They simply receive fewer events when saving is refused.

A test should pin down several things. A sixth add is refused and leaves dicContent at five. Deleting one entry allows a new add. A duplicate with surrounding spaces is refused. A different-case variant is accepted. Saving with more than five loaded keywords neither calls SqliteBll nor raises EventRule.

@@ -43,6 +43,11 @@
         /// </summary>
         private Dictionary<PictureBox,Label> dicContent = new Dictionary<PictureBox,Label>();
         /// <summary>
+        /// Upper bound on the number of keywords, matching the "5个以内" hint in the keyword box
+        /// and in the save warning.
+        /// </summary>
+        private const int MaxKeyCount = 5;
+        /// <summary>
         /// flg is stored as the mode. tempRule is kept only when flg is not -1, so in add mode it
         /// is ignored. Filling the fields is left to the Load handler.
         /// </summary>
@@ -255,16 +260,43 @@
 
         /// <summary>
         /// Blank input and the placeholder are ignored. The text is trimmed before it becomes a
-        /// label, and the box goes back to the grey placeholder afterwards.
+        /// label, and the box goes back to the grey placeholder afterwards. A keyword beyond
+        /// MaxKeyCount, or one that is already listed, is refused with a warning and the typed
+        /// text stays in the box.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(txtKey.Text.Trim()) && txtKey.Text != "请添加关键词（5个以内）")
             {
-                AddBtnToFlp(txtKey.Text.Trim());
+                string key = txtKey.Text.Trim();
+                if (dicContent.Count >= MaxKeyCount)
+                {
+                    CommonHelper.ShowWarnInfo(string.Format("关键词最多添加{0}个。", MaxKeyCount));
+                    return;
+                }
+                if (KeyExists(key))
+                {
+                    CommonHelper.ShowWarnInfo("该关键词已存在。");
+                    return;
+                }
+                AddBtnToFlp(key);
                 txtKey.Text = "请添加关键词（5个以内）";
                 txtKey.ForeColor = Color.FromArgb(153, 153, 153);
             }
+        }
+        /// <summary>
+        /// True when a keyword label with exactly this text is already in dicContent.
+        /// </summary>
+        private bool KeyExists(string key)
+        {
+            foreach (Label lb in dicContent.Values)
+            {
+                if (lb.Text == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Adds a blue label and then a 10x10 delete icon to flpKeys, in that order, so the icon
@@ -316,8 +348,8 @@
         }
 
         /// <summary>
-        /// Validation runs in the order name, reply, keywords. The first failure shows a warning
-        /// and returns without saving or raising the event.
+        /// Validation runs in the order name, reply, keywords, keyword count. The first failure
+        /// shows a warning and returns without saving or raising the event.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -334,6 +366,11 @@
             if (dicContent.Count <= 0)
             {
                 CommonHelper.ShowWarnInfo("请添加关键词（5个以内）。");
+                return;
+            }
+            if (dicContent.Count > MaxKeyCount)
+            {
+                CommonHelper.ShowWarnInfo(string.Format("关键词最多添加{0}个，请删除多余的关键词。", MaxKeyCount));
                 return;
             }
             // If the trimmed reply equals the chosen file path, the content becomes
